The combining minigame keeps the same facts in several places. Whether taps count is held both by a flag and by the touch subscription, and the two are switched side by side. Whether every input is in is worked out three times, with three different comparisons. Moving the product out and clearing it away each walk the visuals and the composition with their own null checks. A later change can easily update one copy and miss another. Each of these should be settled in one place, while the minigame plays, scores and cleans up as it does today.

The first thing I look at is how the minigame decides whether a tap counts. There are two mechanisms for one fact: the field userMayAdd, and the subscription of OnTouchDown to touchController.OnTouchDownEvent. When play opens, the handler is subscribed and the flag is set to true on the next line; when play closes, the flag goes to false and the handler is unsubscribed right after. The handler then tests the flag again on every tap.

The two are not kept together everywhere, though. InitializeMinigame and EndGameEnumerator only reset the flag and leave the subscription alone, while GameEnumerator begins by unsubscribing without touching the flag. So the flag covers for a handler that may still be attached, and the early unsubscribe covers for a second subscription. Each line makes sense alone, but a reader has to combine all of them to know when a tap is accepted.

I want the subscription itself to be the answer. If OnTouchDown is attached, taps count; if not, they do not. The other way round, subscribing once and relying on the flag alone, would also work, but it leaves the handler attached to the touch controller after the minigame is over, and the code clearly tries to detach it. Keeping the subscription means the field can go, and with it the possibility of the two disagreeing.

A small method, SetUserMayAdd, does this. It always detaches the handler first and attaches it again only when asked to. Detaching a handler that is not attached does nothing in C#, so calling it with false repeatedly is harmless, and calling it with true twice still leaves exactly one subscription. That is the protection the unsubscribe at the top of GameEnumerator gives today, so I do not need that line as a separate precaution.

The reset in InitializeMinigame becomes SetUserMayAdd(false), which also detaches a handler left over from a game that stopped halfway. I rely on initialization running before the game coroutine. That is probably guaranteed by the base controller, since the score settings built from inputs.Count are assigned there, but the call order is worth checking. Even if it did not hold, the opening call could not subscribe the handler twice.

In EndGameEnumerator the same call replaces the flag reset, at the same point: after the base enumerator and before the finished floater. On the normal route the handler is already detached by then, so the call changes nothing. If the end is reached some other way while play is open, the flag stops taps today and the detached handler stops them afterwards. The tutorial button stays out of the method on purpose, because its scale-out tween would otherwise be started a second time at the end.

The second repeated fact is completion. The waiting loop asks whether added.Count is less than inputs.Count, the branch after it asks whether they are equal, and the tap handler asks whether added.Count is at least inputs.Count. These are three spellings of one question, and a reader has to check that they agree. I give the question a name, AllInputsAdded, with the handler's comparison, and use it in all three places.

Choosing the "at least" form needs a moment of care, because the branch uses equality today. The handler refuses a tap once the counts match, so within one game the count cannot pass the number of inputs and the two forms give the same answer. They could differ only if entries survived from an abandoned game into one with fewer inputs. EndGameEnumerator clears the list, so that takes a game that never reached its end, and I accept the difference there for a single definition.

Take a game with three inputs. After two taps the loop sees 2 < 3 and keeps waiting as long as time is left; the new property is false for 2 and 3, so the negated test also keeps waiting. After the third tap the old loop test fails, the equality test passes and a fourth tap is refused. With the property, 3 and 3 give true, so the loop ends, the branch is taken and the fourth tap returns early. If time runs out after one tap, both forms skip the branch. With no inputs at all, 0 and 0 count as complete under both.

The third repetition is the pair of walks over what lies at the compose position. MoveOutEnumerator goes through added, skips null entries, starts a move for each visual, and then does the same for the composition if there is one. EndGameEnumerator goes through added with the same null test, despawns each visual, and then despawns the composition if there is one. Only the action differs; the selection is written twice.

I put that selection into ComposedObjects, an iterator that yields the non-null visuals in order and then the composition's game object. The null test has to survive somewhere, and I would rather not filter the list when entries go in: added.Count measures progress, so dropping an entry there would make the minigame wait for a tap that already happened. Testing at the moment of the walk also keeps Unity's own null semantics, so an object destroyed in the meantime is still skipped.

Order matters in the move, because last ends up holding the tween started last and the coroutine waits for that one. Suppose there are three entries, the middle one is null, and a composition exists. Today the first and third visuals start moving, then the composition, and last is the composition's tween. The iterator yields the first visual, the third and the composition, so the same three tweens start in the same order. Without a composition, last is the third visual's tween in both cases, and with nothing to move it stays null and the existing check skips the wait.

For the despawn, the iterator is lazy, so each object is tested just before it is handed to SimplePool.Despawn, as it is now, and the composition is tested after the visuals are gone. The list is not altered during the walk; added.Clear() runs only afterwards. Setting composition to null no longer needs a condition, since assigning null to a field that is already null has no effect.

Nothing outside the class should notice any of this. The members I add are private, the serialized fields keep their names, and the host finds this window through a scene object called Combining, which is untouched. A play-mode test should pin down that taps before opening and after closing add nothing, that the tap after the final input is ignored, that two games in a row give one input per tap, and that a null entry among the visuals neither stops the move nor leaves the others behind.

@@ -44,7 +44,6 @@
 		private readonly List<GameObject> added = new List<GameObject>();
 		private ProductCompositionController composition;
 		private TimeBasedScoreSettings timeBasedScoreSettings;
-		private bool userMayAdd;
 
 		private const float ADD_DURATION = 0.5f;
 		private const float MOVE_OUT_DURATION = 0.5f;
@@ -59,6 +58,32 @@
 		private Transform ComposePosition { get { return LocationID.CombiningLocationIDs.ComposePosition.Transform; } }
 
 		/// <summary>
+		/// Every input put in has its entry, null for one without a visual, so the count tells how far the user is.
+		/// </summary>
+		private bool AllInputsAdded { get { return added.Count >= inputs.Count; } }
+
+		/// <summary>
+		/// What the combined product consists of: the visuals of the added inputs, then the composition, if it has one.
+		/// </summary>
+		private IEnumerable<GameObject> ComposedObjects
+		{
+			get
+			{
+				foreach (GameObject visual in added)
+				{
+					if (visual != null)
+					{
+						yield return visual;
+					}
+				}
+				if (composition != null)
+				{
+					yield return composition.gameObject;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The durations count one tap an input, plus the time each takes to drop in and the product to move out.
 		/// </summary>
 		protected override void InitializeMinigame()
@@ -72,13 +97,12 @@
 				}
 			}
 			timeBasedScoreSettings = scoreSettings.CreateWithDuration(inputs.Count * ADD_DURATION + MOVE_OUT_DURATION, inputs.Count);
-			userMayAdd = false;
+			SetUserMayAdd(false);
 			base.InitializeMinigame();
 		}
 
 		protected override IEnumerator GameEnumerator()
 		{
-			touchController.OnTouchDownEvent -= OnTouchDown;
 			GameObject animationPrefab = ResultingProduct.AnimationPrefab;
 			composition = animationPrefab != null ? SimplePool.Spawn(animationPrefab, ComposePosition).GetComponent<ProductCompositionController>() : null;
 			yield return ShowTextEnumerator();
@@ -86,20 +110,18 @@
 
 			tutorialButton.transform.DoScaleInTween(0);
 			tutorialButton.onClick.AddListener(OnTutorialButtonClick);
-			touchController.OnTouchDownEvent += OnTouchDown;
-			userMayAdd = true;
-
-			while (MinigameGUI.HasTimeLeft && added.Count < inputs.Count)
+			SetUserMayAdd(true);
+
+			while (MinigameGUI.HasTimeLeft && !AllInputsAdded)
 			{
 				yield return null;
 			}
 
-			userMayAdd = false;
-			touchController.OnTouchDownEvent -= OnTouchDown;
+			SetUserMayAdd(false);
 			tutorialButton.onClick.RemoveListener(OnTutorialButtonClick);
 			tutorialButton.transform.DoScaleOutTween(0);
 
-			if (added.Count == inputs.Count)
+			if (AllInputsAdded)
 			{
 				yield return new WaitForSeconds(ADD_DURATION);
 				if (composition != null)
@@ -113,11 +135,23 @@
 		}
 
 		/// <summary>
+		/// Taps count only while the touch handler is subscribed; it is never subscribed more than once.
+		/// </summary>
+		private void SetUserMayAdd(bool userMayAdd)
+		{
+			touchController.OnTouchDownEvent -= OnTouchDown;
+			if (userMayAdd)
+			{
+				touchController.OnTouchDownEvent += OnTouchDown;
+			}
+		}
+
+		/// <summary>
 		/// A tap puts the next input in: its visual drops onto the compose position.
 		/// </summary>
 		private void OnTouchDown(PointerEventData data)
 		{
-			if (!userMayAdd || added.Count >= inputs.Count)
+			if (AllInputsAdded)
 			{
 				return;
 			}
@@ -143,16 +177,9 @@
 		{
 			Transform moveOut = LocationID.CombiningLocationIDs.MoveOutPosition.Transform;
 			Tween last = null;
-			foreach (GameObject visual in added)
-			{
-				if (visual != null)
-				{
-					last = visual.transform.DOMove(moveOut.position, MOVE_OUT_DURATION);
-				}
-			}
-			if (composition != null)
-			{
-				last = composition.transform.DOMove(moveOut.position, MOVE_OUT_DURATION);
+			foreach (GameObject composed in ComposedObjects)
+			{
+				last = composed.transform.DOMove(moveOut.position, MOVE_OUT_DURATION);
 			}
 			if (last != null)
 			{
@@ -163,21 +190,14 @@
 		protected override IEnumerator EndGameEnumerator()
 		{
 			yield return base.EndGameEnumerator();
-			userMayAdd = false;
+			SetUserMayAdd(false);
 			yield return floaterService.Reference.ShowFinishedFloaterAndWait();
-			foreach (GameObject visual in added)
-			{
-				if (visual != null)
-				{
-					SimplePool.Despawn(visual);
-				}
+			foreach (GameObject composed in ComposedObjects)
+			{
+				SimplePool.Despawn(composed);
 			}
 			added.Clear();
-			if (composition != null)
-			{
-				SimplePool.Despawn(composition.gameObject);
-				composition = null;
-			}
+			composition = null;
 		}
 	}
 }
